A hard hit sometimes makes no sound at all. The hit picker can choose a clip that is still playing from an earlier hit, and then it stays silent even when other hit clips are free. Every hard hit should play a free clip, and still never the same one twice in a row.

Right now `PlayHitSound` rolls a number from 1 to 9. It rerolls only while the number equals `lastPlaySFX`, stores the result and switches on it. Each case plays its clip only when `isPlaying` is false. So if the roll lands on a clip that is still sounding from a recent hit, that hit stays silent, and `lastPlaySFX` still records the clip. Take `lastPlaySFX` = 4 with `sfxHit2` still playing. A roll of 2 passes the reroll, `lastPlaySFX` becomes 2, the case 2 check fails and nothing is heard, though seven other clips are idle. The player loses 10 energy in the caller with no sound to go with it, and in a run of quick collisions this happens often.

The fix belongs in the choosing step, not in the switch. One option is to let each case fall through to another clip when its own is busy, but that spreads the logic across nine branches. Instead I gather the nine sources into a local array and extend the reroll condition, so a roll is also rejected when `hitSounds[rand - 1].isPlaying`. The switch stays as it is. Its `isPlaying` checks become a harmless safety net, and the comment on case 1 has to change because a busy clip can no longer be chosen there.

A reroll loop with a second condition could spin forever when every candidate is busy. So before rolling I check whether any clip other than `lastPlaySFX` is idle, and return silently if none is. That covers two cases: all nine clips playing, and only the last-played clip free. In the second case the no-repeat rule wins, as it does today. In both cases `lastPlaySFX` stays unchanged. When at least one candidate is free the loop ends with probability one, because `RandomInt(9) + 1` covers 1 to 9.

A test should pin down three things. First, with `lastPlaySFX` = 4 and only `sfxHit2` busy, the chosen clip is never 2 or 4 and a clip does play. Second, with all nine busy, the call returns at once and leaves `lastPlaySFX` alone. Third, with `settingMusic` at 3, nothing changes.

@@ -56,18 +56,31 @@
     private void PlayHitSound() {
         // When settingMusic is 3, no sound plays, but the caller still deducts energy.
         if (MainGame.settingMusic != 3) {
+            AudioSource[] hitSounds = { sfxHit1, sfxHit2, sfxHit3, sfxHit4, sfxHit5, sfxHit6, sfxHit7, sfxHit8, sfxHit9 };
+
+            // Skips the hit entirely when every clip except the last one played is still busy.
+            bool anyFree = false;
+            for (int n = 0; n < hitSounds.Length; n++) {
+                if (n + 1 != lastPlaySFX && !hitSounds[n].isPlaying) {
+                    anyFree = true;
+                }
+            }
+            if (!anyFree) {
+                return;
+            }
+
             int rand = RandomInt(9) + 1;
 
-            // Rerolls so the same clip never plays twice in a row. lastPlaySFX starts at 0, so the
-            // first roll is always accepted.
-            while (lastPlaySFX == rand) {
+            // Rerolls so the same clip never plays twice in a row and a clip that is still playing
+            // is never chosen. lastPlaySFX starts at 0, so the first free roll is accepted.
+            while (lastPlaySFX == rand || hitSounds[rand - 1].isPlaying) {
                 rand = RandomInt(9) + 1;
             }
 
             lastPlaySFX = rand;
             switch (rand) {
             case 1:
-                // If the chosen clip is still playing, nothing plays and no other clip is tried.
+                // The reroll above only picks a clip that is not playing, so this check always passes.
                 if (!sfxHit1.isPlaying) {
                     sfxHit1.Play();
                 }
